Cancelling a reservation throws the user back to the top of "My reservations". After either cancel path the list reloads from page one, so anyone who has scrolled through several pages loses everything below the first five. The selected reservation also ends up pointing at an object that is no longer in the list. After a cancel, the list should show the same pages it showed before, with the cancelled reservation's new state. Scrolling should continue from where it was, and the cancelled reservation should stay selected when the cancel came from the selection. Pull-to-refresh should still start over from page one.

The view model pages reservations five at a time through one shared `GetAllPosReservationsInput`. `RefreshReservationsAsync` clears `Reservations`, sets `SkipCount` and `_currentPage` to zero and fetches. `LoadMoreReservationsIfNeedsAsync` advances `_currentPage`, sets `SkipCount` to `MaxResultCount * _currentPage` and fetches again, and the fetch appends. Both cancel paths copy the reservation into a `CreateOrEditPosReservationDto` with `IsCancelled` forced to true, persist it, and then call `RefreshReservationsAsync`. The comment in `OnCancelReservation` states the consequence itself: any pages loaded beyond the first are dropped.

That is the gap. A reload after a cancel is needed so the reservation's new state shows, but going back to page one is a side effect of reusing the pull-to-refresh path. The page's refresh handler also calls `RefreshReservationsAsync`, and that path should keep starting over, so I leave it alone and add a second kind of reload.

The new reload fetches everything already shown in a single request. It clears the collection, sets `SkipCount` to zero, widens `MaxResultCount` to `PageSize * (_currentPage + 1)`, fetches through `SetBusyAsync` as the refresh does, and restores `MaxResultCount` to `PageSize` in a `finally`. `_currentPage` stays untouched, so the next load-more computes its skip exactly as if nothing had happened. For example, with 23 reservations and three pages loaded, `_currentPage` is 2 and the list holds 15 items. Today a cancel leaves 5 items and `_currentPage` at 0. After the change the reload asks for skip 0 and 15 items, returns 15, and the next load-more asks for skip `5 * 3 = 15` and gets items 16 to 20.

I considered replaying the pages one request at a time, reusing `LoadMoreReservationsIfNeedsAsync`'s arithmetic. That means several round trips and a list that grows visibly in steps, so one widened request is simpler. I also considered patching the one item in place instead of reloading. `Reservations` holds the service DTOs with no wrapping model, though, so flipping a flag on a nested DTO would probably not notify the bound cell. A reload also picks up whatever else the server changed.

Because `MaxResultCount` is now temporarily something other than the page size, `LoadMoreReservationsIfNeedsAsync` must no longer derive its skip from `_input.MaxResultCount`. I introduce a `PageSize` constant, use it in the initializer, in the skip computation and in the reload, and update the summary on `_input`, which claimed only `SkipCount` and `RespectiveGuidFilter` get overwritten. The comment about page size 5 in the load-more method stays true.

The two cancel paths duplicate the whole DTO copy. Both need the new reload and `OnCancelSelectedReservation` must await it, so I turn the existing body of `OnCancelReservation` into a private awaitable `CancelReservationAsync(PosReservationDto)`, keeping its summary and its null check. `OnCancelReservation` stays an `async void` handler that awaits it, so `CancelReservationCommand` is built exactly as before.

`OnCancelSelectedReservation` then only needs to pass `SelectedReservation.PosReservation` on. That member is probably typed `PosReservationDto`; the existing code reads the same ten fields from it that the command path reads from a `PosReservationDto`. A compile check settles it.

Selection is the second visible problem. Any reload rebuilds `Reservations` from new DTO instances, so after a cancel `SelectedReservation` refers to an object the list no longer contains. I remember the `PosReservation.Id` before cancelling and afterwards set `SelectedReservation` to the first loaded item with that Id, or null if it is no longer loaded. Null could happen if the server stops returning cancelled reservations for this filter. Setting the property raises `OnPropertyChanged`, so a bound list picks up the new selection. The command path has no selection to restore and stays as it is.

For edge cases, the case where the last page is partial is fine. With 12 reservations and three pages loaded, the reload asks for 15, gets 12, `_totalCount` becomes 12, and load-more stops on its `Reservations.Count >= _totalCount` check. If the total shrinks because cancelled items drop out of the query, the same check ends paging, at worst one item early. With nothing loaded beyond the first page, `_currentPage` is 0 and the reload asks for skip 0 and 5, the same request a refresh sends. A server-side cap on `MaxResultCount` could in principle truncate a very long reload; at five per page a user would have to scroll through hundreds of pages, so I accept that and note it as probable rather than guard it.

The `finally` matters. If the fetch throws, `MaxResultCount` would otherwise stay widened and every later load-more would request an oversized page. `WebRequestExecuter` probably handles request errors itself, but the restore costs nothing. While the reload runs, `SetBusyAsync` presumably raises `IsBusy`, so item-appearing events that would trigger a load-more during the rebuild return early, just as they do during a refresh.

The file header and the inline comment in the cancel path describe the old behaviour, that the list restarts from page one, and both need rewording. Nothing public changes shape. `RefreshReservationsAsync` and `LoadMoreReservationsIfNeedsAsync` keep their signatures, so the page's calls compile and behave as today. The only difference a caller notices is after a cancel: the list keeps its length and the selection is kept.

A test should load three pages from a fake service with 23 items, cancel the second item through the command, and assert that the reload request carried skip 0 and max 15, that `Reservations.Count` is 15, and that the next load-more requests skip 15 with max 5. A second test should cancel through `OnCancelSelectedReservation` and assert that the selection is the new DTO with the same Id. A third should assert that a refresh still requests skip 0 and max 5 and leaves 5 items.

@@ -4,7 +4,8 @@
  * calls it after clearing and resetting to page one, and LoadMoreReservationsIfNeedsAsync calls it
  * after advancing the skip. A cancel goes through either the bound CancelReservationCommand with a
  * reservation passed in, or OnCancelSelectedReservation with SelectedReservation. Both resend the
- * whole reservation with IsCancelled set and then refresh, so the list restarts from page one.
+ * whole reservation with IsCancelled set and then reload every page loaded so far in one request,
+ * so the list keeps its length; the selected path also selects the cancelled reservation again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
         private readonly IPOSManagementAppService _pOSManagementAppService;
         private readonly IApplicationContext _applicationContext;
 
-        /// <summary>
-        /// Five reservations per page. SkipCount and RespectiveGuidFilter are overwritten before
-        /// each request.
+        private const int PageSize = 5;
+
+        /// <summary>
+        /// PageSize reservations per page. SkipCount and RespectiveGuidFilter are overwritten before
+        /// each request; MaxResultCount is widened only while the loaded pages are reloaded.
         /// </summary>
         private readonly GetAllPosReservationsInput _input = new GetAllPosReservationsInput
         {
-            MaxResultCount = 5,
+            MaxResultCount = PageSize,
             SkipCount = 0,
             Filter = ""
         };
@@ -57,11 +60,19 @@
         }
 
         /// <summary>
+        /// Handler behind CancelReservationCommand; runs the shared cancellation.
+        /// </summary>
+        async void OnCancelReservation(PosReservationDto model)
+        {
+            await CancelReservationAsync(model);
+        }
+
+        /// <summary>
         /// Builds an edit DTO that copies every field of the reservation unchanged except
         /// IsCancelled, which is forced to true, so the save marks it cancelled without altering
         /// other data. A null argument does nothing.
         /// </summary>
-        async void OnCancelReservation(PosReservationDto model)
+        private async Task CancelReservationAsync(PosReservationDto model)
         {
             if (model != null)
             {
@@ -82,9 +93,9 @@
                 await WebRequestExecuter
                 .Execute(async () => await _pOSManagementAppService.PersistAndGetReservationId(input));
 
-                // Reloads from page one so the cancelled reservation's new state shows. Any pages
-                // loaded beyond the first are dropped.
-                await RefreshReservationsAsync();
+                // Reloads every page loaded so far so the cancelled reservation's new state shows
+                // without dropping the pages the user has already scrolled through.
+                await ReloadLoadedReservationsAsync();
             }
 
 
@@ -144,7 +155,7 @@
             }
 
             // With page size 5, the pages skip 5, 10 and 15 as _currentPage goes 1, 2, 3.
-            _input.SkipCount = _input.MaxResultCount * (++_currentPage);
+            _input.SkipCount = PageSize * (++_currentPage);
             await SetBusyAsync(FetchReservationsAsync);
         }
 
@@ -155,6 +166,26 @@
             _input.SkipCount = 0;
             _currentPage = 0;
             await SetBusyAsync(FetchReservationsAsync);
+        }
+
+        /// <summary>
+        /// Fetches everything shown so far in one request from the top, keeping _currentPage so
+        /// that the next load-more continues where the list left off.
+        /// </summary>
+        private async Task ReloadLoadedReservationsAsync()
+        {
+            var loadedPages = _currentPage + 1;
+            Reservations.Clear();
+            _input.SkipCount = 0;
+            _input.MaxResultCount = PageSize * loadedPages;
+            try
+            {
+                await SetBusyAsync(FetchReservationsAsync);
+            }
+            finally
+            {
+                _input.MaxResultCount = PageSize;
+            }
         }
 
         private async Task FetchReservationsAsync()
@@ -173,32 +204,21 @@
 
         /// <summary>
         /// Same cancellation as OnCancelReservation, but taken from
-        /// SelectedReservation.PosReservation and awaitable by the caller. Without a selection
-        /// nothing happens.
+        /// SelectedReservation.PosReservation and awaitable by the caller. After the reload the
+        /// reservation with the same Id is selected again, or nothing if it is no longer loaded.
+        /// Without a selection nothing happens.
         /// </summary>
         public async Task OnCancelSelectedReservation()
         {
             if (SelectedReservation != null)
             {
-                var input = new CreateOrEditPosReservationDto
-                {
-                    Amount = SelectedReservation.PosReservation.Amount,
-                    Id = SelectedReservation.PosReservation.Id,
-                    IsCancelled = true,
-                    IsConfirmed = SelectedReservation.PosReservation.IsConfirmed,
-                    MobileNumber = SelectedReservation.PosReservation.MobileNumber,
-                    Name = SelectedReservation.PosReservation.Name,
-                    NumberOfGuests = SelectedReservation.PosReservation.NumberOfGuests,
-                    Remarks = SelectedReservation.PosReservation.Remarks,
-                    ReservationDate = SelectedReservation.PosReservation.ReservationDate,
-                    ReservationType = SelectedReservation.PosReservation.ReservationType,
-                    RespectiveGuid = SelectedReservation.PosReservation.RespectiveGuid
-
-                };
-                await WebRequestExecuter
-                .Execute(async () => await _pOSManagementAppService.PersistAndGetReservationId(input));
-
-                await RefreshReservationsAsync();
+                var cancelledId = SelectedReservation.PosReservation.Id;
+                await CancelReservationAsync(SelectedReservation.PosReservation);
+
+                // The reload replaces every item, so the old selection would point at an object
+                // that is no longer in the list.
+                SelectedReservation = Reservations
+                    .FirstOrDefault(r => r.PosReservation.Id == cancelledId);
             }
 
 
